When a control panel self-update goes wrong, nobody finds out. A failed or cancelled download throws on the downloader's callback thread. The update dialog gets progress and "started", but never "failed" or "cancelled", so it can wait forever.

CancelDownload is also ignored if it is pressed before the download has begun or after it has finished. In both cases msiexec still launches. An instance that has already used its one SSL/TLS fallback cannot use it again on a retry.

Every update should end in exactly one of two outcomes that callers can observe: started, or failed (with cancellation marked as such). Once an update has ended, the same instance should be able to try again.

Today an update has two ends that anyone can see: the UpdateStarted event, or a ControlPanelUpdateError metric raised from the StartUpdateAsync callback when StartDownload throws. StartDownload finishes once InitiateDownloader has handed the work to a ByteRangeDownloader. After that, every outcome arrives through OnDownloadEvent, probably on a thread owned by the downloader. When the download fails or is cancelled, OnDownloadEvent calls OnFailed, and OnFailed simply does "throw exception". The exception surfaces wherever the downloader invokes its callback. That is almost certainly not inside the BeginInvoke/EndInvoke pair, so it is neither reported nor shown to the user. The update dialog subscribes to DownloadProgressChanged and UpdateStarted and calls CancelDownload. It has nothing to listen to when things go wrong.

Take a download that ends with an ordinary network error. OnDownloadEvent gets a DownloadFailedEvent without an SSL/TLS error and reaches the last branch. OnFailed throws an AggregateException of the errors. No metric is sent, no event is raised, and the dialog keeps showing the last progress value. With my change, the same input ends the update once. A ControlPanelUpdateError metric goes out with the innermost message, and UpdateFailed is raised with the AggregateException and IsCancelled set to false.

Cancellation has a second gap. CancelDownload only cancels whatever source is in the cancellationToken field. InitiateDownloader is the only place that assigns the field, and it runs at the end of StartDownload, after GetFileLocation. If the user cancels while the address is being resolved on the first attempt, the field is still null, so nothing happens. The download then runs to completion and OnCompleted launches msiexec. A cancel that arrives after the DownloadFinishedEvent but during the copy is also lost, because the finished download has nothing left to cancel. I want a cancel request to be remembered. I add a cancellationRequested flag, guarded together with cancellationToken by a small syncRoot lock. CancelDownload sets the flag and reads the current source under the lock, then calls Cancel outside it, as before. InitiateDownloader takes the same lock to check the flag and publish the new source in one step. So either it sees the request and never starts a downloader, or CancelDownload sees the new source and cancels it. There is no window in between. OnCompleted checks the flag again after the copy, just before StartInstall.

For the cancelled-while-resolving example the flow becomes this. StartUpdateAsync clears the flag, the user calls CancelDownload during GetFileLocation, and the flag becomes true. InitiateDownloader then finds it set, creates no source, and calls OnFailed with an OperationCanceledException "Update cancelled before download.". No downloader is created, msiexec does not run, and subscribers get UpdateFailed with IsCancelled true. A cancel after the copy behaves the same way, with the message "Update cancelled before installation.". The existing "Update cancelled during download." path is untouched and now ends the same way instead of throwing.

The core of the change is rewriting OnFailed as the single way an update ends without launching msiexec. I considered keeping the throw and adding a catch around the callback invocation. But the throw happens inside the downloader's own stack, and I cannot make its callback thread catch anything on my behalf. Raising an event is the only channel that reliably reaches the UI. The new OnFailed first does Interlocked.Exchange on an updateInProgress counter and returns if it was already zero, so only the first end of an update counts. This matters because paths can overlap. For example, StartDownload can call InitiateDownloader, whose Start might raise events synchronously. If a subscriber then throws, EndInvoke rethrows into the StartUpdateAsync callback, which also calls OnFailed. Without the guard the same update would report two failures.

Cancellation is not an error, so OnFailed skips the ControlPanelUpdateError metric when the exception is an OperationCanceledException. Everything else gets the same metric name and "Exception" key that the callback already used. The callback now just calls OnFailed, so the reporting code lives in one place and StartDownload failures look exactly as before in the metric. What a caller notices is new: download failures, which used to go unreported, now produce that metric, and every failure raises UpdateFailed. The event carries the exception and an IsCancelled flag through a new UpdateFailedEventArgs type placed next to the class. A plain EventHandler would force the dialog to guess why the update ended.

The success path needs matching care. StartInstall currently calls OnUpdateStarted right after process.Start. If I wrapped OnCompleted in a try/catch as it stands, an exception thrown by an UpdateStarted subscriber would be treated as a failed update. I move the OnUpdateStarted call out of StartInstall and into OnCompleted, after the try. The try covers opening the downloaded file, the copy, the cancellation check and launching msiexec, so a disk error or a failing process start now becomes UpdateFailed instead of escaping. Only after the try does OnCompleted reset updateInProgress to zero and raise UpdateStarted. The StartInstall summary already says UpdateStarted means the process was launched, and I reword it to say OnCompleted raises it.

The unsecure retry in OnDownloadEvent calls GetDownloadOptionFile, GetUnsecureFileLocation and InitiateDownloader directly on the downloader thread. Any of these throwing today is one more exception that nobody sees. I wrap that block so such an exception also goes to OnFailed. The block still returns afterwards, so the plain failure branch is not reached for the same event.

Starting again has to work after a failure, otherwise the new event has little value. StartUpdateAsync now claims updateInProgress with CompareExchange and returns silently if an update is already running. Two concurrent runs would share cancellationToken, the retry flag and the file path, which cannot work today. A public IsUpdateInProgress property lets callers check. When the claim succeeds, StartUpdateAsync clears sslTlsErrorOccurred and cancellationRequested. That makes the SSL/TLS fallback available once per update rather than once per instance, and it stops a cancellation from the previous run from killing the new one. The comments that claim the flag is never reset, and that the fallback happens once per instance, become false, so I rewrite them.

Some edge cases keep their current behaviour. A CancelDownload before any update merely sets the flag, which the next StartUpdateAsync clears, so it still has no visible effect. A CancelDownload after a successful launch cancels a finished source, which is harmless as before. The TLS retry still replaces the source through InitiateDownloader, which also checks the flag. So a cancel between the failed secure attempt and the retry ends the update as cancelled instead of starting the unsecure download.

A late failure event after a successful launch is possible in theory. updateInProgress is already zero by then, so it is ignored. I accept that, because msiexec is already running and reporting a failure would mislead the UI. A single update therefore ends with exactly one of UpdateStarted or UpdateFailed, apart from the theoretical race where a failure lands during the copy. That race is not covered by the same guard, because OnCompleted launches msiexec and raises UpdateStarted without checking updateInProgress.

Tests should pin these down. A non-TLS download failure raises UpdateFailed once with IsCancelled false and never UpdateStarted. Calling CancelDownload from a DownloadProgressChanged handler, as the existing test already does, produces UpdateFailed with IsCancelled true, no error metric, and no UpdateStarted. A second StartUpdateAsync while IsUpdateInProgress is true does nothing. After a failure, StartUpdateAsync on the same instance runs again, and UpdateStarted still fires for a normal update.

@@ -2,11 +2,15 @@
  * Checks whether a newer control panel installer is published, downloads it in the background and
  * hands it to msiexec. CheckForUpdate compares the running application version with the latest
  * published version. StartUpdateAsync runs StartDownload on a thread-pool thread, which resolves
- * the download address and starts a ByteRangeDownloader. Download events come back through
- * OnDownloadEvent: progress goes to DownloadProgressChanged, and completion copies the file into
- * this instance's GUID-named temp folder, launches msiexec and raises UpdateStarted. The first
- * SSL/TLS failure restarts the download from the unsecure address, and because the cancellation
- * source is replaced on each attempt, CancelDownload acts on the latest one.
+ * the download address and starts a ByteRangeDownloader; while one update is running, further
+ * calls are ignored. Download events come back through OnDownloadEvent: progress goes to
+ * DownloadProgressChanged, and completion copies the file into this instance's GUID-named temp
+ * folder, launches msiexec and raises UpdateStarted. The first SSL/TLS failure of an update
+ * restarts the download from the unsecure address, and because the cancellation source is
+ * replaced on each attempt, CancelDownload acts on the latest one. Every other way an update can
+ * end - a failure while resolving the address, a failed or cancelled download, or an error while
+ * copying or launching - raises UpdateFailed instead, after which the same instance can start a
+ * new update.
  */
 namespace Telerik.CommonInstaller.Application.ControlPanel
 {
@@ -52,12 +56,27 @@
 
         /// <summary>
         /// Holds the source for the most recent download attempt; InitiateDownloader replaces it,
-        /// including for the unsecure retry.
+        /// including for the unsecure retry. Read and written under syncRoot.
         /// </summary>
         private CancellationTokenSource cancellationToken;
 
-        /// <summary>SSL/TLS establishment error must occur once.</summary>
+        /// <summary>
+        /// SSL/TLS establishment error must occur once per update; StartUpdateAsync clears it so a
+        /// retried update may fall back again.
+        /// </summary>
         private bool sslTlsErrorOccurred;
+
+        /// <summary>Guards cancellationToken and cancellationRequested.</summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Set by CancelDownload and cleared when an update starts, so a cancellation made before
+        /// the downloader exists or after the download finished still stops the update.
+        /// </summary>
+        private bool cancellationRequested;
+
+        /// <summary>1 while an update runs, 0 otherwise; changed only through Interlocked.</summary>
+        private int updateInProgress;
 
         public SelfUpdater()
             : this(RuntimeServiceClient.Instance)
@@ -74,6 +93,20 @@
 
         public event EventHandler<DownloadProgressEventArgs> DownloadProgressChanged;
         public event EventHandler UpdateStarted;
+
+        /// <summary>
+        /// Raised once for every update that ends without launching msiexec, on whichever thread
+        /// noticed the end. Cancellation is reported here too, with IsCancelled set.
+        /// </summary>
+        public event EventHandler<UpdateFailedEventArgs> UpdateFailed;
+
+        public bool IsUpdateInProgress
+        {
+            get
+            {
+                return Interlocked.CompareExchange(ref this.updateInProgress, 0, 0) == 1;
+            }
+        }
 
         private ProductVersion ControlPanelLatestVersion
         {
@@ -126,12 +159,25 @@
         }
 
         /// <summary>
-        /// Returns at once and runs StartDownload through the delegate's BeginInvoke. Any exception
-        /// StartDownload throws is caught in the callback and reported as a ControlPanelUpdateError
-        /// metric with the innermost message, so it never reaches the caller.
+        /// Returns at once and runs StartDownload through the delegate's BeginInvoke. Does nothing
+        /// while an earlier update of this instance is still running. Any exception StartDownload
+        /// throws is caught in the callback and ends the update through OnFailed, which reports it
+        /// as a ControlPanelUpdateError metric with the innermost message and raises UpdateFailed,
+        /// so it never reaches the caller.
         /// </summary>
         public void StartUpdateAsync()
         {
+            if (Interlocked.CompareExchange(ref this.updateInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
+            this.sslTlsErrorOccurred = false;
+            lock (this.syncRoot)
+            {
+                this.cancellationRequested = false;
+            }
+
             Action updateAction = () =>
             {
                 this.StartDownload();
@@ -147,11 +193,7 @@
                 }
                 catch (Exception ex)
                 {
-                    var reportDictionary = new Dictionary<string, object>
-                    {
-                        { "Exception", MetricsHelper.GetInnerMostExceptionMessage(ex) }
-                    };
-                    runtimeServiceClient.ReportMetricsAsync("ControlPanelUpdateError", reportDictionary);
+                    this.OnFailed(ex);
                 }
             };
 
@@ -160,10 +202,17 @@
 
         public void CancelDownload()
         {
-            // Copies the field first, so a replacement made by the retry between the null check
-            // and Cancel cannot cause a null dereference; before any download has started this
-            // does nothing.
-            var cancel = this.cancellationToken;
+            // The request is remembered, so a cancellation made before the downloader is created
+            // or after the download finished still stops the update. The source is read under the
+            // lock and cancelled outside it; before any update has started this has no visible
+            // effect, because StartUpdateAsync clears the request.
+            CancellationTokenSource cancel;
+            lock (this.syncRoot)
+            {
+                this.cancellationRequested = true;
+                cancel = this.cancellationToken;
+            }
+
             if (cancel != null)
             {
                 cancel.Cancel();
@@ -203,7 +252,8 @@
         /// <summary>
         /// Dispatches by event type in a fixed order. A failure whose errors include an SSL/TLS
         /// error is retried once from the unsecure location. A second such failure, any other
-        /// failure, or a cancellation goes to OnFailed, which throws.
+        /// failure, or a cancellation goes to OnFailed, which ends the update and raises
+        /// UpdateFailed; so does an exception while preparing the retry.
         /// </summary>
         private void OnDownloadEvent(DownloadEvent downloadEvent)
         {
@@ -233,16 +283,23 @@
                 && !this.sslTlsErrorOccurred)
             {
                 // Set before retrying, so a TLS failure of the retry itself falls through to the
-                // plain failure branch below; the flag is never reset, so an instance falls back
-                // at most once.
+                // plain failure branch below; only StartUpdateAsync resets the flag, so an update
+                // falls back at most once.
                 this.sslTlsErrorOccurred = true;
-                var @file = this.GetDownloadOptionFile();
-                var downloadAddress = this.runtimeServiceClient.GetUnsecureFileLocation(@file);
-
-                // The metric records which file is being fetched from the unsecure address and the
-                // innermost messages of the original errors.
-                RuntimeServiceClient.Instance.ReportMetricsAsync("HTTPProtocolUsed", this.GetPayload(@file, failed, downloadAddress));
-                this.InitiateDownloader(downloadAddress);
+                try
+                {
+                    var @file = this.GetDownloadOptionFile();
+                    var downloadAddress = this.runtimeServiceClient.GetUnsecureFileLocation(@file);
+
+                    // The metric records which file is being fetched from the unsecure address and the
+                    // innermost messages of the original errors.
+                    RuntimeServiceClient.Instance.ReportMetricsAsync("HTTPProtocolUsed", this.GetPayload(@file, failed, downloadAddress));
+                    this.InitiateDownloader(downloadAddress);
+                }
+                catch (Exception ex)
+                {
+                    this.OnFailed(ex);
+                }
 
                 return;
             }
@@ -263,31 +320,78 @@
 
         /// <summary>
         /// File.Create overwrites any earlier installer at the same path. Both streams are disposed
-        /// before StartInstall, so the file is complete and closed when msiexec opens it.
+        /// before StartInstall, so the file is complete and closed when msiexec opens it. A
+        /// cancellation requested by then stops the update before msiexec is launched, and an error
+        /// while copying or launching ends the update through OnFailed. UpdateStarted is raised
+        /// outside the try, so an exception from a subscriber is not taken for a failed update.
         /// </summary>
         private void OnCompleted(DownloadContext context)
         {
-            using (Stream s = context.OpenDownloadedFile())
-            using (var fs = File.Create(this.DownloadFilePath))
-            {
-                s.CopyTo(fs);
-            }
-
-            this.StartInstall();
-        }
-
-        /// <summary>
-        /// Throws on whichever thread raised the download event, so the exception surfaces wherever
-        /// the downloader invokes its callback.
+            try
+            {
+                using (Stream s = context.OpenDownloadedFile())
+                using (var fs = File.Create(this.DownloadFilePath))
+                {
+                    s.CopyTo(fs);
+                }
+
+                bool cancelled;
+                lock (this.syncRoot)
+                {
+                    cancelled = this.cancellationRequested;
+                }
+
+                if (cancelled)
+                {
+                    this.OnFailed(new OperationCanceledException("Update cancelled before installation."));
+                    return;
+                }
+
+                this.StartInstall();
+            }
+            catch (Exception ex)
+            {
+                this.OnFailed(ex);
+                return;
+            }
+
+            Interlocked.Exchange(ref this.updateInProgress, 0);
+            this.OnUpdateStarted();
+        }
+
+        /// <summary>
+        /// Ends the current update without installing; only the first call per update has an
+        /// effect. Errors other than cancellation are reported as a ControlPanelUpdateError metric
+        /// with the innermost message, and every call that has an effect raises UpdateFailed on the
+        /// calling thread.
         /// </summary>
         private void OnFailed(Exception exception)
         {
-            throw exception;
-        }
-
-        /// <summary>
-        /// msiexec is started without waiting for it, so UpdateStarted means the installer process
-        /// was launched, not that installation finished.
+            if (Interlocked.Exchange(ref this.updateInProgress, 0) == 0)
+            {
+                return;
+            }
+
+            bool isCancelled = exception is OperationCanceledException;
+            if (!isCancelled)
+            {
+                var reportDictionary = new Dictionary<string, object>
+                {
+                    { "Exception", MetricsHelper.GetInnerMostExceptionMessage(exception) }
+                };
+                runtimeServiceClient.ReportMetricsAsync("ControlPanelUpdateError", reportDictionary);
+            }
+
+            if (this.UpdateFailed != null)
+            {
+                this.UpdateFailed(this, new UpdateFailedEventArgs(exception, isCancelled));
+            }
+        }
+
+        /// <summary>
+        /// msiexec is started without waiting for it, so UpdateStarted, which OnCompleted raises
+        /// after this returns, means the installer process was launched, not that installation
+        /// finished.
         /// </summary>
         private void StartInstall()
         {
@@ -301,8 +405,6 @@
             };
 
             process.Start();
-
-            this.OnUpdateStarted();
         }
 
         private void OnUpdateStarted()
@@ -343,18 +445,52 @@
 
         /// <summary>
         /// Each call creates a new downloader with no proxy and a new cancellation source; the size
-        /// threshold passed is 6 × 1024 × 1024 = 6,291,456 bytes.
+        /// threshold passed is 6 × 1024 × 1024 = 6,291,456 bytes. If a cancellation was already
+        /// requested, no downloader is created and the update ends as cancelled. The request is
+        /// checked and the source published under one lock, so CancelDownload either sees the new
+        /// source or its request is seen here.
         /// </summary>
         private void InitiateDownloader(string downloadAddress)
         {
             var uri = new Uri(downloadAddress);
             WebProxy proxy = null;
             long minFileSizeToChunkRequests = 6L * 1024L * 1024L; // 6 MB
-            this.cancellationToken = new CancellationTokenSource();
+            CancellationTokenSource cancellation = null;
+            lock (this.syncRoot)
+            {
+                if (!this.cancellationRequested)
+                {
+                    cancellation = new CancellationTokenSource();
+                    this.cancellationToken = cancellation;
+                }
+            }
+
+            if (cancellation == null)
+            {
+                this.OnFailed(new OperationCanceledException("Update cancelled before download."));
+                return;
+            }
+
             DownloadContext context;
 
             var downloader = new ByteRangeDownloader(proxy);
-            downloader.Start(uri, minFileSizeToChunkRequests, this.OnDownloadEvent, out context, this.cancellationToken);
-        }
+            downloader.Start(uri, minFileSizeToChunkRequests, this.OnDownloadEvent, out context, cancellation);
+        }
+    }
+
+    /// <summary>
+    /// Describes why a control panel update ended without launching msiexec.
+    /// </summary>
+    public class UpdateFailedEventArgs : EventArgs
+    {
+        public UpdateFailedEventArgs(Exception exception, bool isCancelled)
+        {
+            this.Exception = exception;
+            this.IsCancelled = isCancelled;
+        }
+
+        public Exception Exception { get; private set; }
+
+        public bool IsCancelled { get; private set; }
     }
 }
